Disposing of the event provider should release its connection in the ordinary way. Today Dispose looks up the class's own finalizer by name through reflection and invokes it, so the only copy of the cleanup sits in the finalizer, and the compiler cannot check the link between the two. The cleanup itself is also nested deeper than it needs to be. Make the release path direct and easy to read, with disposal and finalization sharing the same cleanup. Callers should notice nothing: same order of release, same locking, same silence on failure, and repeated disposal still harmless.

Dispose does two things at present. It asks its own type for a non-public instance method called "Finalize", invokes whatever comes back on itself, and then calls GC.SuppressFinalize. All the real work is in the finalizer: under a lock on the instance it unadvises each sink by its m_dwCookie, releases the COM connection point and sets both fields to null. So the deterministic path reaches the cleanup only by way of a string.

That string is the weak point. The compiler sees no relation between Dispose and the finalizer, and neither does a search for references. If someone later removed or replaced the finalizer, the lookup would most likely settle on the empty one inherited from object, and Dispose would go on returning normally while leaving every sink advised. A direct call turns that kind of mistake into a build error or makes it visible at a glance.

The plain remedy is to move the cleanup into an ordinary private method and have both Dispose and the finalizer call it. I call it TearDownConnection and put it right after Init, because Init is what fills m_ConnectionPoint and m_aEventSinkHelpers and this is what empties them. Reading the two together shows the whole life of the connection. C# does not let Dispose call a finalizer directly, so a third method is the smallest way to share the body.

I considered the usual Dispose(bool) arrangement, since it is the familiar answer to this shape. It does not earn its place here. The present code does exactly the same work on both paths, so the flag would never be consulted, and the class is sealed, so there is no subclass to hand a hook to. Copying the body into Dispose would remove the reflection as well, but it would leave two versions of the release order to keep in step.

While the body moves I can also flatten it. Today the loop sits inside a null check, inside a try, inside the lock. Testing for a null connection point first and returning takes one level away. The test still happens under the lock, so two threads disposing at once behave as they do now: the second waits, finds the field null and leaves. Reading the field cannot throw, so having that test outside the try changes nothing. I keep the loop indexed, because a foreach over an ArrayList throws if the list changes while it runs, and an outgoing COM call is a place where I would rather not add that condition.

The error handling has to stay as it is, including its less obvious side. Every exception from the cleanup is swallowed inside the lock, which means that Dispose does not throw from it either. If anything had escaped, the reflective call would have wrapped it in a TargetInvocationException, but since the catch takes Exception, no caller can be relying on that wrapper. I keep the catch in the shared method and reword its comment, because the method now serves Dispose as well as the finalizer.

Take a provider holding three sinks with cookies 11, 12 and 13. Under the present lines Dispose finds the finalizer, invokes it, and the connection point receives Unadvise for 11, 12 and 13 in that order, followed by one ReleaseComObject; then both fields are null and finalization is suppressed. Under the new lines the same calls go out in the same order and the fields end up the same, with only the lookup gone. A second Dispose meets a null connection point in both cases and does nothing beyond suppressing finalization again.

Now let Unadvise throw for cookie 12. Today 11 is unadvised, the exception is caught, 13 is never reached, the connection point is not released and both fields keep their values, after which Dispose returns normally. The new method does precisely this as well. One could argue for carrying on past a failing sink, but that would be a change in behaviour rather than a simplification, so I leave it alone.

Nothing outside the class should need to follow. The event interface names this provider type in its ComEventInterface attribute, and the type name, its constructor and the public Dispose are unaffected. The class's fields keep their names and types too, which matters if other code in the class uses them, as the comment about the last remove suggests it probably does. The comments on Dispose and on the finalizer do need new wording, since one speaks of running finalization eagerly and the other describes work that now lives in the shared method.

A test should use a fake connection point container and pin down what a caller can observe: disposing of a provider that never connected does nothing and does not throw, and disposing twice is harmless. With sinks attached, it should check the order of the Unadvise cookies and that an exception from one of them does not leave Dispose. ReleaseComObject refuses a purely managed object, and the catch would hide that, so checking the actual release needs a real COM source.

@@ -41,6 +41,37 @@
 		}
 
 		/// <summary>
+		/// Unadvises every sink still attached and releases the connection point, leaving the
+		/// provider as the last remove does. Does nothing when no connection point is held.
+		/// </summary>
+		private void TearDownConnection()
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
+				try
+				{
+					for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+					{
+						_IDataSizeResultEvents_SinkHelper sinkHelper = (_IDataSizeResultEvents_SinkHelper)m_aEventSinkHelpers[i];
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				// Dispose and the finalizer both end up here and must not throw; a sink the source
+				// already dropped is left as it is.
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Keeps a weak reference only; the cast throws if the argument is not a connection point
 		/// container.
 		/// </summary>
@@ -50,40 +81,20 @@
 		}
 
 		/// <summary>
-		/// Finalization runs eagerly, then the GC finalizer is suppressed.
+		/// Tears the connection down at once, then suppresses the GC finalizer.
 		/// </summary>
 		public void Dispose()
 		{
-			this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			TearDownConnection();
 			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
-		/// Unadvises every sink still attached and releases the connection point, leaving the
-		/// provider as the last remove does. Dispose runs it at once, the collector otherwise.
+		/// Tears the connection down for a provider that was never disposed.
 		/// </summary>
 		~_IDataSizeResultEvents_EventProvider()
 		{
-			lock (this)
-			{
-				try
-				{
-					if (this.m_ConnectionPoint != null)
-					{
-						for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
-						{
-							this.m_ConnectionPoint.Unadvise(((_IDataSizeResultEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
-						}
-						Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-					}
-				}
-				// A finalizer must not throw; a sink the source already dropped is left as it is.
-				catch (Exception)
-				{
-				}
-			}
+			TearDownConnection();
 		}
 	}
 }
